When an HP change is drawn by its own DrawModifyHP visual step, a hit that empties the displayed HP only moves the overhead, and the "deactivated" overhead text never appears. Steps that change HP directly do show that text on a kill. Lethal hits should give the player the same feedback either way, once per knockout, with heals and non-lethal hits looking as they do today.

There are two places that push an HP change to the overhead. The direct HP path calls UpdateUI with DisplayedHP plus intValue, then, if DamageKill is set and the panel is a UIActorOverheadPanel, shows CommonUI.Inst.deactivated through the TextStack. The DrawModifyHP case makes the same UpdateUI call and stops there. ActionData builds such visual steps from an HP step through CreateVisualHPModStep, so this is a live route for damage. The HP step it is paired with probably suppresses its own overhead drawing, since otherwise the same delta would be shown twice. In that arrangement nothing in these two places announces the knockout.

The visual case needs its own idea of a lethal hit. DamageKill belongs to the direct path, and the visual step cannot borrow it. Reading the AtHP attribute is tempting because the case already fetches it, but a visual step may run before or after the real change, so the attribute could hold either value. DisplayedHP is what the player sees and what this step moves, so I judge the kill from that: intValue is negative, DisplayedHP is above zero, and the sum is zero or less. That puts the text at the moment the drawn HP runs out.

The drawing itself then becomes identical in both places, so I move the UpdateUI call and the text into one private method that takes the panel and a kill flag. The direct path keeps passing DamageKill, so its result does not change. The visual path passes its displayed crossing, which has to be worked out before UpdateUI runs, because that call may change DisplayedHP. Panels that are not UIActorOverheadPanel still get only the HP update.

With DisplayedHP 3 and intValue -5, the visual case today calls UpdateUI with -2 and shows no text; afterwards it makes the same call and also shows the deactivated text. With DisplayedHP 3 and intValue -2, both versions pass 1 and show nothing more. With DisplayedHP 0 and intValue -2, an actor already drawn as down, the starting value is not above zero, so the text does not repeat. A heal never qualifies because intValue is not negative.

Tests should pin those cases for DrawModifyHP, plus an exact hit such as 3 and -3, which must count as lethal, and a direct kill, which must still show its text once. Two things remain to be checked. One is that the paired HP step really leaves the overhead alone, because if both drew a lethal hit the text could appear twice. The other is whether DisplayedHP updates at once when UpdateUI is animated: if it lags, two quick hits could both start from the old value, though the HP figure they draw would already be wrong today for the same reason.

@@ -435,13 +435,7 @@
 						// overhead moves by the same delta as the change.
 						if (actorValue.TryGetOverheadUI(out UIOverheadPanel overhead))
 						{
-							overhead.UpdateUI(true, overhead.DisplayedHP + intValue, Util.NULL_V3I);
-							
-							// In the case of damage killing the actor, play the Deactivate Overhead Text and clean up the Overhead UI
-							if (DamageKill && overhead is UIActorOverheadPanel actorOverhead)
-							{
-								actorOverhead.TextStack.ShowOverheadText(CommonUI.Inst.deactivated);
-							}
+							DrawOverheadHPMod(overhead, DamageKill);
 						}
 					}
 				}
@@ -698,7 +692,8 @@
 					}
 					break;
 
-				// Pairs with `CreateVisualHPModStep`: the overhead shows `DisplayedHP + intValue`.
+				// Pairs with `CreateVisualHPModStep`: the overhead shows `DisplayedHP + intValue`,
+				// and the deactivated text when that takes the displayed HP down to zero or less.
 				case VisualStep.DrawModifyHP:
 					if (state == State.Active && actorValue != null)
 					{
@@ -706,7 +701,10 @@
 						{
 							if (actorValue.TryGetAttribute(out AtHP hp))
 							{
-								overhead.UpdateUI(true, overhead.DisplayedHP + intValue, Util.NULL_V3I);
+								// Judged on the displayed HP, since the real HP may change before or
+								// after this step. Read before the overhead is updated.
+								bool displayedKill = intValue < 0 && overhead.DisplayedHP > 0 && overhead.DisplayedHP + intValue <= 0;
+								DrawOverheadHPMod(overhead, displayedKill);
 							}
 						}
 					}
@@ -776,6 +774,20 @@
 	public int GetMod(IntStep step)
 	{
 		return intStep == step ? intValue : 0;
+	}
+
+	/// <summary>
+	/// Moves the overhead's displayed HP by `intValue`. When the change is a kill, actor overheads
+	/// also show the deactivated text.
+	/// </summary>
+	private void DrawOverheadHPMod(UIOverheadPanel overhead, bool isKill)
+	{
+		overhead.UpdateUI(true, overhead.DisplayedHP + intValue, Util.NULL_V3I);
+
+		if (isKill && overhead is UIActorOverheadPanel actorOverhead)
+		{
+			actorOverhead.TextStack.ShowOverheadText(CommonUI.Inst.deactivated);
+		}
 	}
 
 	/// <summary>
